The expression pedal preset message spells out each setting's byte position as a bare number, repeated in both its getter and setter. GenericIndex sits at byte 21 but is declared after byte 28. The two index setters silently wrap values that do not fit in one byte, so a PedalIndex of 300 goes to the device as 44. Rework the class so the byte layout reads clearly in position order. An out-of-range index should be rejected with an argument exception, not wrapped. Assigning a module should either apply every field or none, so a bad module never leaves a half-written message.

This class is the translation layer between an ExpressionPedalModule and the raw bytes of the ExpPedal preset data message. Every setting is one byte between offsets 16 and 28, and each property does its own indexing into RawBytes with a literal number. The same number appears twice per property, once in get and once in set, so the layout is spread across more than two dozen literals. Nothing but reading every accessor tells you that 21 is GenericIndex or that no two properties share a byte.

The ordering makes this worse. GenericIndex is declared last, after PedalOverrideState at 28, yet it lives at 21, between GenericAssignmentType at 20 and GenericHeel at 22. Its own comment has to point this out. Anyone checking the layout against the device format has to jump around the file to rebuild the sequence.

The concrete defect is in PedalIndex and GenericIndex. Both are typed as ushort, but the setter does (byte)value, so anything above 255 wraps silently. The existing comment says so outright: 300 is stored as 44. Nothing downstream notices. The message is queued and the device receives a pedal index that nobody asked for. Because ExpressionModule's setter and the module-taking constructor both go through these setters, a module carrying a bad index is also silently mangled. A wrong index is not cosmetic. The receive path chooses between FirstExpressionModule and SecondExpressionModule based on PedalIndex being 0, so a wrapped value can address the wrong pedal.

I want to fix the layout problem and the wrap problem together, because both come from the same structure: every property does its own raw byte arithmetic. First, I will declare the offsets once, as private constants at the top of the class, in ascending order from VolumeAssignmentOffset at 16 to PedalOverrideStateOffset at 28, with GenericIndexOffset at 21 in its proper slot. The properties then refer to these names. I will also move GenericIndex into its layout position, directly after GenericAssignmentType. That removes the need for its "declared last" comment. It also makes the property order match the constant order and the wire order.

Second, I will collapse the repeated patterns into a few private helpers. There are four shapes in the file. The coarse 16-bit values (VolumeHeel, VolumeToe, GenericHeel, GenericToe) store only the high byte and read it back times 256. VolumeSwitchBehavior is a flag. The two indexes are single bytes typed as ushort. The rest are enums cast straight to and from a byte. The coarse shape becomes ReadCoarse and WriteCoarse, the flag becomes ReadFlag and WriteFlag, and the index shape becomes ReadIndex and WriteIndex. The enum properties keep their direct casts and only switch to the offset constants.

A generic enum helper is tempting, but the enum constraint depends on the language version this project builds with. The casts are one line each anyway, so the helper would buy nothing.

The range check lives in a small static CheckIndex that throws ArgumentOutOfRangeException when the value is greater than byte.MaxValue. It passes the property name as the parameter name and carries the offending value. WriteIndex calls it before touching the byte. I considered clamping to 255 instead, but that still sends the device a value nobody asked for, only a different wrong one. An exception at the point of assignment is the honest answer, and it is the exception type the standard library uses for exactly this.

I deliberately do not validate the enum setters against their defined members. The getters already cast any byte back to the enum, including unnamed values, and that is how a module read from the device is built. The receive path stores pedalMessage.ExpressionModule into the compiled preset, and the send path later builds a new message from that same module. If the enum setters rejected unnamed values, a preset carrying a firmware value this code does not name would fail to send back. The indexes are different. A value read from a byte can never exceed 255, so the range check cannot break that round trip. It only catches values that were never representable on the wire.

Atomicity of the ExpressionModule setter needs care. Today it writes VolumeSwitchBehavior, VolumeAssignment, the heel and toe values, mode and assignment type, and then PedalIndex, and only later GenericIndex. If I relied only on the checks inside WriteIndex, a module with a bad GenericIndex would throw after most bytes were already overwritten, leaving a message that matches neither the old state nor the new module. So the setter checks value.PedalIndex and value.GenericIndex with CheckIndex before the first write. A rejected module then leaves the message untouched. The checks inside WriteIndex still run afterwards, which is redundant but harmless, and it keeps direct property assignment safe on its own.

Two examples show the difference. With a module whose PedalIndex is 1 and GenericIndex is 3, both old and new code write 1 to byte 25 and 3 to byte 21, and reading ExpressionModule back gives the same values. With a module whose PedalIndex is 300, the old code writes 44 into byte 25, and a later read reports PedalIndex 44. The new code throws ArgumentOutOfRangeException with parameter name PedalIndex and actual value 300 before any byte changes, so bytes 16 through 28 keep whatever they held. Setting VolumeHeel to 0x7F40 behaves the same before and after: 0x7F lands in byte 17 and it reads back as 0x7F00. The coarse helpers reproduce the existing shift and multiply exactly, so the stored format does not move.

Callers will notice the new exceptions in a few places. Assigning PedalIndex or GenericIndex directly can throw. Assigning ExpressionModule can throw. Because the module constructor assigns ExpressionModule, constructing a message from a module with an out-of-range index can throw too. The existing send paths build messages from preset modules and from modules that were themselves decoded from bytes, so in normal use the indexes stay within a byte and nothing changes for them. VolumeHeel and VolumeToe still do not round-trip through the module. That is a limit of the module type and out of scope here, and the header comment keeps saying so.

Several comments need mending. The header gains a sentence saying the offsets are declared once in layout order and that the indexes reject values that do not fit. The summary on ExpressionModule says the setter inherits the single-byte truncation rules, which is now only half true: the coarse values still truncate, but the indexes are checked up front. The PedalIndex comment's claim that 300 is stored as 44 becomes false and must say that such values are rejected. The GenericIndex comment about being declared last goes away with the move. The VolumeHeel comment stays accurate, since the coarse behaviour does not change.

A test should pin down several things. Every offset constant must still map each property to the same byte as before: set a distinct value on each property and check each byte from 16 to 28. A PedalIndex or GenericIndex of 255 must be accepted and 256 rejected. The exception must name the right parameter. A failing ExpressionModule assignment must leave all thirteen bytes unchanged. A module decoded from arbitrary bytes, including enum bytes with no named member, must still reassign without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps an expression pedal module to and from the ExpPedal preset data message. Each setting
- * occupies one byte between bytes 16 and 28. The ExpressionModule property copies all of them in
- * one step except VolumeHeel and VolumeToe, so those two do not round-trip through a module.
+ * occupies one byte between bytes 16 and 28; the offsets are declared once, in layout order, at
+ * the top of the class. The ExpressionModule property copies all of them in one step except
+ * VolumeHeel and VolumeToe, so those two do not round-trip through a module. PedalIndex and
+ * GenericIndex reject values that do not fit in their byte instead of wrapping them.
  */
 using System;
 
@@ -13,6 +15,21 @@
 {
     public class PresetDataExpressionPedal : PresetDataMessage
     {
+        // Byte offsets of each setting within the message, in layout order.
+        private const int VolumeAssignmentOffset = 16;
+        private const int VolumeHeelOffset = 17;
+        private const int VolumeToeOffset = 18;
+        private const int VolumeSwitchBehaviorOffset = 19;
+        private const int GenericAssignmentTypeOffset = 20;
+        private const int GenericIndexOffset = 21;
+        private const int GenericHeelOffset = 22;
+        private const int GenericToeOffset = 23;
+        private const int GenericPedalModeOffset = 24;
+        private const int PedalIndexOffset = 25;
+        private const int VolumeSwitchRevertOffset = 26;
+        private const int DefaultPedalStateOffset = 27;
+        private const int PedalOverrideStateOffset = 28;
+
         public PresetDataExpressionPedal()
             :base()
         {
@@ -33,8 +50,10 @@
         }
 
         /// <summary>
-        /// The setter writes each module field through the single-byte properties below, so their
-        /// truncation rules apply here too.
+        /// The setter writes each module field through the single-byte properties below, so the
+        /// truncation of the heel and toe values applies here too. PedalIndex and GenericIndex are
+        /// checked before anything is written, so a module with an index above 255 throws
+        /// ArgumentOutOfRangeException and leaves the message unchanged.
         /// </summary>
         public ExpressionPedalModule ExpressionModule
         {
@@ -59,6 +78,11 @@
             }
             set
             {
+                // Both indexes are checked before any byte is written, so a rejected module leaves
+                // the message unchanged.
+                CheckIndex(value.PedalIndex, "PedalIndex");
+                CheckIndex(value.GenericIndex, "GenericIndex");
+
                 this.VolumeSwitchBehavior = value.BypassEffectWhenVolumeMode;
                 this.VolumeAssignment = value.VolumeModeBehavior;
                 this.GenericHeel = value.HeelSetting;
@@ -79,11 +103,11 @@
             {
                 // The getter casts any byte back to the enum, including values that have no named
                 // member.
-                return (ExpressionPedalVolumeModeBehavior)RawBytes[16];
-            }
-            set
-            {
-                RawBytes[16] = (byte)value;
+                return (ExpressionPedalVolumeModeBehavior)RawBytes[VolumeAssignmentOffset];
+            }
+            set
+            {
+                RawBytes[VolumeAssignmentOffset] = (byte)value;
             }
         }
 
@@ -93,11 +117,11 @@
             {
                 // Only the high byte is stored: setting 0x7F40 keeps 0x7F in byte 17 and reads
                 // back as 0x7F00. VolumeToe, GenericHeel and GenericToe work the same way.
-                return (ushort)(this.RawBytes[17] * 256);
-            }
-            set
-            {
-                this.RawBytes[17] = (byte)(value >> 8);
+                return ReadCoarse(VolumeHeelOffset);
+            }
+            set
+            {
+                WriteCoarse(VolumeHeelOffset, value);
             }
         }
 
@@ -105,11 +129,11 @@
         {
             get
             {
-                return (ushort)(this.RawBytes[18] * 256);
-            }
-            set
-            {
-                this.RawBytes[18] = (byte)(value >> 8);
+                return ReadCoarse(VolumeToeOffset);
+            }
+            set
+            {
+                WriteCoarse(VolumeToeOffset, value);
             }
         }
 
@@ -118,11 +142,11 @@
             get
             {
                 // Any nonzero byte reads as true, and the setter writes 1 or 0.
-                return Convert.ToBoolean(this.RawBytes[19]);
-            }
-            set
-            {
-                this.RawBytes[19] = Convert.ToByte(value);
+                return ReadFlag(VolumeSwitchBehaviorOffset);
+            }
+            set
+            {
+                WriteFlag(VolumeSwitchBehaviorOffset, value);
             }
         }
 
@@ -130,11 +154,23 @@
         {
             get
             {
-                return (ExpressionPedalExpressionModeBehavior)RawBytes[20];
-            }
-            set
-            {
-                RawBytes[20] = (byte)value;
+                return (ExpressionPedalExpressionModeBehavior)RawBytes[GenericAssignmentTypeOffset];
+            }
+            set
+            {
+                RawBytes[GenericAssignmentTypeOffset] = (byte)value;
+            }
+        }
+
+        public ushort GenericIndex
+        {
+            get
+            {
+                return ReadIndex(GenericIndexOffset);
+            }
+            set
+            {
+                WriteIndex(GenericIndexOffset, value, "GenericIndex");
             }
         }
 
@@ -142,11 +178,11 @@
         {
             get
             {
-                return (ushort)(this.RawBytes[22] * 256);
-            }
-            set
-            {
-                this.RawBytes[22] = (byte)(value >> 8);
+                return ReadCoarse(GenericHeelOffset);
+            }
+            set
+            {
+                WriteCoarse(GenericHeelOffset, value);
             }
         }
 
@@ -154,11 +190,11 @@
         {
             get
             {
-                return (ushort)(this.RawBytes[23] * 256);
-            }
-            set
-            {
-                this.RawBytes[23] = (byte)(value >> 8);
+                return ReadCoarse(GenericToeOffset);
+            }
+            set
+            {
+                WriteCoarse(GenericToeOffset, value);
             }
         }
 
@@ -166,11 +202,11 @@
         {
             get
             {
-                return (ExpressionPedalMode)RawBytes[24];
-            }
-            set
-            {
-                RawBytes[24] = (byte)value;
+                return (ExpressionPedalMode)RawBytes[GenericPedalModeOffset];
+            }
+            set
+            {
+                RawBytes[GenericPedalModeOffset] = (byte)value;
             }
         }
 
@@ -178,13 +214,14 @@
         {
             get
             {
-                // Although typed as ushort, the value is cast to a single byte, so 300 is stored
-                // as 44. GenericIndex behaves the same way.
-                return this.RawBytes[25];
-            }
-            set
-            {
-                this.RawBytes[25] = (byte)value;
+                // Although typed as ushort, only a single byte is stored. Values above 255 throw
+                // ArgumentOutOfRangeException rather than wrapping, so 300 is rejected instead of
+                // being stored as 44. GenericIndex behaves the same way.
+                return ReadIndex(PedalIndexOffset);
+            }
+            set
+            {
+                WriteIndex(PedalIndexOffset, value, "PedalIndex");
             }
         }
 
@@ -192,11 +229,11 @@
         {
             get
             {
-                return (ExpVolumeSwitchRevertParameter)RawBytes[26];
-            }
-            set
-            {
-                RawBytes[26] = (byte)value;
+                return (ExpVolumeSwitchRevertParameter)RawBytes[VolumeSwitchRevertOffset];
+            }
+            set
+            {
+                RawBytes[VolumeSwitchRevertOffset] = (byte)value;
             }
         }
 
@@ -204,11 +241,11 @@
         {
             get
             {
-                return (DefaultPedalStates)RawBytes[27];
-            }
-            set
-            {
-                RawBytes[27] = (byte)value;
+                return (DefaultPedalStates)RawBytes[DefaultPedalStateOffset];
+            }
+            set
+            {
+                RawBytes[DefaultPedalStateOffset] = (byte)value;
             }
         }
 
@@ -216,25 +253,52 @@
         {
             get
             {
-                return (PedalOverrideStates)RawBytes[28];
-            }
-            set
-            {
-                RawBytes[28] = (byte)value;
+                return (PedalOverrideStates)RawBytes[PedalOverrideStateOffset];
+            }
+            set
+            {
+                RawBytes[PedalOverrideStateOffset] = (byte)value;
             }
         }
         
-        public ushort GenericIndex
-        {
-            get
-            {
-                // Sits at byte 21, between GenericAssignmentType and GenericHeel in the layout,
-                // although it is declared last.
-                return this.RawBytes[21];
-            }
-            set
-            {
-                this.RawBytes[21] = (byte)value;
+        // Coarse 16-bit settings keep only their high byte, so the low byte always reads back as
+        // zero.
+        private ushort ReadCoarse(int offset)
+        {
+            return (ushort)(this.RawBytes[offset] * 256);
+        }
+
+        private void WriteCoarse(int offset, ushort value)
+        {
+            this.RawBytes[offset] = (byte)(value >> 8);
+        }
+
+        private bool ReadFlag(int offset)
+        {
+            return Convert.ToBoolean(this.RawBytes[offset]);
+        }
+
+        private void WriteFlag(int offset, bool value)
+        {
+            this.RawBytes[offset] = Convert.ToByte(value);
+        }
+
+        private ushort ReadIndex(int offset)
+        {
+            return this.RawBytes[offset];
+        }
+
+        private void WriteIndex(int offset, ushort value, string propertyName)
+        {
+            CheckIndex(value, propertyName);
+            this.RawBytes[offset] = (byte)value;
+        }
+
+        private static void CheckIndex(ushort value, string propertyName)
+        {
+            if (value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must fit in a single byte (0-255).");
             }
         }
     }
